Applying a stored template accepts a PDF, but trying a template out or previewing the processing options only accepts image bytes. Anyone checking a template against a PDF sample must first extract the page themselves and then pass the result on. Let both operations work directly on a chosen page of a PDF, with results identical to doing those two steps by hand. Existing calls and the existing implementation must keep working unchanged.

ApplyTemplate receives a fileExt, and its comment says this tells whether the bytes are a PDF or an image. The recognition processor passes the queued file's extension there, so production runs have a route for PDFs. The operations used while a template is being designed have no such route. The test call ends in a byte[] testedImage, and PreviewImageProcessing is described as working on a test image; neither has a place to say that the bytes are a PDF or which page is meant. A caller with a PDF sample has to know that GetImageBytesFromPdf must come first, and has to repeat that pairing for each operation.

I considered giving the existing methods a fileExt, as ApplyTemplate has, but that changes signatures which callers and IdpTemplatesService already match, and it still leaves the page unspecified. A separate operation for a PDF page says what the bytes are in its name and carries the page number next to them. I want TestTemplateOnPdfPage and PreviewPdfPageProcessing, each composed of the page extraction and the matching image operation. Nothing about recognition or preview is written a second time.

IdpTemplatesService implements this interface, so a plain new member would stop it compiling. Both members therefore get a body in the interface, and the class needs no matching work. That class already uses a primary constructor, so the language version is recent enough; the target runtime probably supports default interface members too, but that has to be checked. One consequence is that the new members are reachable only through a reference of the interface type, which is how the recognition processor holds the service.

Take a PDF sample whose third page is of interest. At present, passing its bytes as testedImage hands the whole document to an operation that expects an image, and the number 3 cannot be expressed at all; the caller has to run GetImageBytesFromPdf(pdfData, 3) and forward the output. With the new member, TestTemplateOnPdfPage with pdfData and 3 makes exactly that extraction and passes its bytes to TestTemplate with the same structure, languages and options. If the page is omitted, null goes to GetImageBytesFromPdf, just as when its own optional argument is left out, so no second rule for the default page appears. A page outside the document is likewise left to the extraction, and any exception from it reaches the caller untouched.

A test should use a small hand-written implementation of the interface that records its arguments. It should pin down that page 3 and the PDF bytes reach the extraction, that the extracted bytes rather than the PDF bytes reach the test or preview operation, that the other arguments arrive unchanged, and that the returned object is the one the inner operation produced. A further case should omit the page and expect null at the extraction. A mocking library may intercept default members instead of running their bodies, so a plain stub is the safer choice.

@@ -49,6 +49,28 @@
         );
 
     /// <summary>
+    /// Тестирует шаблон на одной странице PDF документа
+    /// </summary>
+    /// <param name="templateStructure">Описание шаблона в виде модели</param>
+    /// <param name="languages">Языки распознавания текста</param>
+    /// <param name="imageProcessingOptions">Параметры обработки изображения</param>
+    /// <param name="pdfData">PDF документ в байтах</param>
+    /// <param name="pageNumber">Номер страницы, начиная с единицы</param>
+    /// <returns>Результат теста в виде текстовой модели</returns>
+    /// <exception cref="TemplateEditorException"></exception>
+    IdpTemplateResult TestTemplateOnPdfPage(
+        IdpTemplateStructure templateStructure,
+        List<LanguageOptions> languages,
+        ImageProcessingOptions imageProcessingOptions,
+        byte[] pdfData,
+        int? pageNumber = default
+        ) => TestTemplate(
+            templateStructure,
+            languages,
+            imageProcessingOptions,
+            GetImageBytesFromPdf(pdfData, pageNumber));
+
+    /// <summary>
     /// fileExt tells whether the bytes are a PDF or an image before the template is applied.
     /// </summary>
     Task<IdpTemplateResult> ApplyTemplate(long templateId, string fileExt, byte[] recognizedImageData);
@@ -64,6 +86,19 @@
     byte[] GetImageBytesFromPdf(byte[] imageData, int? pageNumber = default);
 
     /// <summary>
+    /// Same preview as below, but for one page of a PDF; pageNumber counts from one.
+    /// </summary>
+    IdpPreviewImageResponse PreviewPdfPageProcessing(
+        IdpTemplateStructure templateStructure,
+        ImageProcessingOptions processingOptions,
+        byte[] pdfData,
+        int? pageNumber = default
+        ) => PreviewImageProcessing(
+            templateStructure,
+            processingOptions,
+            GetImageBytesFromPdf(pdfData, pageNumber));
+
+    /// <summary>
     /// Shows the effect of the processing options on a test image without running full recognition.
     /// </summary>
     IdpPreviewImageResponse PreviewImageProcessing(
